The liquid flow map says which tile cell to draw for a flow hash code and how far to turn it, but not which neighbouring tiles that pattern joins. Code that wants to know, say, whether the drawn pattern is open to the south has to work it out again from the cell and rotation. Let callers ask the map, by flow hash code, which of the eight neighbours the pattern joins, with rotation already taken into account. A code the map does not hold should raise KeyNotFoundException. Existing lookups must give the same entries as today.

The map is built from eight booleans per pattern: west, north, east, south and then the four diagonals. Those booleans are turned into a hash code, and a FlowInformation is stored under it. By its own comment the stored entry keeps the cell, transparency, hash, rotation and orientation kind. The booleans are not among them, so once the table is built nobody can ask it which sides a pattern is open to.

What stands out is that AddFlowToDictionary already receives all eight flags and has nowhere to put them. The information arrives at the right place and is dropped. It looks like a short step to keep it, but there is a catch in how the helpers call this method.

For the rotated copies, the helpers compute the hash from turned flags and then pass the unturned ones alongside it. In AddQuadDirectionalFlowToDictionary the second hash is taken from north, east, south, west, while the call that follows still lists west, north, east, south. Nothing goes wrong today because the flags are unused, but storing them as they come would give the same answer for all four rotations.

Take a cell described with only west set. At present the second key is the hash for south alone, with a rotation of minus a quarter turn, yet the flags handed over still say west. With the new calls the second entry is given flags in which only south is true. Its hash is computed from the same argument order as before, so the key is the same, and the set recorded beside it is South.

A corner shows that the diagonals must turn too. Given east, south and southeast, the quarter turn puts east into the north slot, south into the east slot and southeast into the northeast slot. The second entry should therefore report North, East and Northeast. Under the present lines the hash describes exactly that pattern, while the accompanying flags still describe the unturned corner.

I could leave the hash computation in the helpers and simply correct the flags beside it. That means writing each permutation of eight names twice, once for the hash and once for the call, which is how the two came to disagree. Moving the hash into AddFlowToDictionary means each permutation is written once, and the key and the recorded neighbours cannot drift apart. It also shortens the helpers, and the hashCode parameter goes away. The method is private, so no caller outside is affected.

Another route is to decode the neighbours from the hash code itself. That would tie this class to the way FlowUtilities.GetFlowHashCode packs its arguments, which is that method's business and may well change. I prefer to remember the flags that produced the key. For the same reason the enum values are plain bits of their own, and the comment on the enum says they are not the hash code, so that nobody is tempted to cast one to the other.

A new property on FlowInformation would also work, but that type is defined elsewhere and is probably shared with other flow maps, which would then have to fill it or leave it misleadingly empty. A second dictionary inside this class, keyed by the same hash code, keeps the feature where the knowledge is. A flags enum suits the result better than eight out parameters, since a caller usually wants to test one direction or compare a whole set.

Initialisation order deserves a check, because Instance is created in a static constructor and the table is filled from the instance constructor. The new dictionary is an instance field with an initialiser, and C# runs those before the constructor body, so it exists by the time BuildFlowSourceDictionary is called. The new entry is added straight after the one in _flowInformationMap, so both hold the same keys, and a clash of keys would most likely still surface at the first Add as it does now.

For a hash code that has no entry, the new lookup lets the dictionary throw KeyNotFoundException. Returning None would be worse, because None is a legitimate answer: it is what a pattern with no flags set reports. The caller could not tell an isolated tile from a mistaken code. The summary on the method states this, so the behaviour is part of its contract and not an accident of the implementation.

Callers obtain their codes from FlowUtilities.GetFlowHashCode or from a level, and existing tests expect a key to be present even when all four diagonals are passed as true. That function therefore probably ignores diagonals that their sides do not support, though this still has to be checked. If so, the answer describes the pattern that is drawn and not the raw flags the caller passed. That is the useful reading, but a test should not assume that every diagonal passed in comes back.

Tests should pin the rotations first, since that is where a mistake would hide. Asking with the codes for west, south, east and north alone should give West, South, East and North in turn, and the turned corner above should give North, East and Northeast. The code for all flags false should give None, and an unknown code should throw. It is also worth asserting that the entries for those single-side codes keep their X, Y and Rotation, because the hash computation has moved even though its arguments have not. The opening comment of the file also needs to follow, as it says the helpers pass each key along.

@@ -3,10 +3,12 @@
  * south, then the four diagonals) to the tile cell and rotation that draws that liquid pattern.
  * The static constructor creates the single instance, whose constructor fills the inherited
  * _flowInformationMap. Each entry goes through one of three helpers that decide how many rotated
- * copies of a cell get their own key. Those helpers then pass each key to AddFlowToDictionary,
- * which stores a FlowInformation under it.
+ * copies of a cell get their own key. Those helpers then pass each set of flags, already turned,
+ * to AddFlowToDictionary, which hashes it and stores a FlowInformation and the set of joined
+ * neighbours under that key.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalraLin.Flows
 {
@@ -23,9 +25,41 @@
 
         public static LiquidFlowMap Instance { get; private set; }
 
+        /// <summary>
+        /// The neighbouring tiles a pattern can join, in the order the flow flags are given. The
+        /// values are bits of their own and are not the flow hash code.
+        /// </summary>
+        [Flags]
+        public enum FlowNeighbours
+        {
+            None = 0,
+            West = 1,
+            North = 2,
+            East = 4,
+            South = 8,
+            Northwest = 16,
+            Northeast = 32,
+            Southeast = 64,
+            Southwest = 128
+        }
+
+        /// <summary>
+        /// Holds the joined neighbours for each key this class adds to _flowInformationMap.
+        /// </summary>
+        private readonly Dictionary<int, FlowNeighbours> _joinedNeighbours = new Dictionary<int, FlowNeighbours>();
+
         private LiquidFlowMap()
         {
             BuildFlowSourceDictionary();
+        }
+
+        /// <summary>
+        /// Tells which neighbours the pattern stored under a flow hash code joins once its rotation
+        /// is applied. A hash code with no entry throws KeyNotFoundException.
+        /// </summary>
+        public FlowNeighbours GetJoinedNeighbours(int hashCode)
+        {
+            return _joinedNeighbours[hashCode];
         }
         
         /// <summary>
@@ -74,8 +108,7 @@
         /// </summary>
         private void AddDirectionlessFlowToDictionary(int x, int y, bool hasTransparentPixels, bool westFlow, bool northFlow, bool eastFlow, bool southFlow, bool northwestFlow = false, bool northeastFlow = false, bool southeastFlow = false, bool southwestFlow = false)
         {
-            int hashCode = FlowUtilities.GetFlowHashCode(westFlow, northFlow, eastFlow, southFlow, northwestFlow, northeastFlow, southeastFlow, southwestFlow);
-            AddFlowToDictionary(x, y, hashCode, hasTransparentPixels, 0.0f, FlowOrientation.None, westFlow, northFlow, eastFlow, southFlow, northwestFlow, northeastFlow, southeastFlow, southwestFlow);
+            AddFlowToDictionary(x, y, hasTransparentPixels, 0.0f, FlowOrientation.None, westFlow, northFlow, eastFlow, southFlow, northwestFlow, northeastFlow, southeastFlow, southwestFlow);
         }
 
         /// <summary>
@@ -85,10 +118,8 @@
         /// </summary>
         private void AddBiDirectionalFlowToDictionary(int x, int y, bool hasTransparentPixels, bool westFlow, bool northFlow, bool eastFlow, bool southFlow, bool northwestFlow = false, bool northeastFlow = false, bool southeastFlow = false, bool southwestFlow = false)
         {
-            int hashCode = FlowUtilities.GetFlowHashCode(westFlow, northFlow, eastFlow, southFlow, northwestFlow, northeastFlow, southeastFlow, southwestFlow);
-            AddFlowToDictionary(x, y, hashCode, hasTransparentPixels, 0.0f, FlowOrientation.Bi, westFlow, northFlow, eastFlow, southFlow, northwestFlow, northeastFlow, southeastFlow, southwestFlow);
-            hashCode = FlowUtilities.GetFlowHashCode(northFlow, eastFlow, southFlow, westFlow, northeastFlow, southeastFlow, southwestFlow, northwestFlow);
-            AddFlowToDictionary(x, y, hashCode, hasTransparentPixels, -((float)Math.PI / 2), FlowOrientation.Bi, westFlow, northFlow, eastFlow, southFlow, northwestFlow, northeastFlow, southeastFlow, southwestFlow);
+            AddFlowToDictionary(x, y, hasTransparentPixels, 0.0f, FlowOrientation.Bi, westFlow, northFlow, eastFlow, southFlow, northwestFlow, northeastFlow, southeastFlow, southwestFlow);
+            AddFlowToDictionary(x, y, hasTransparentPixels, -((float)Math.PI / 2), FlowOrientation.Bi, northFlow, eastFlow, southFlow, westFlow, northeastFlow, southeastFlow, southwestFlow, northwestFlow);
         }
 
         /// <summary>
@@ -98,23 +129,21 @@
         /// </summary>
         private void AddQuadDirectionalFlowToDictionary(int x, int y, bool hasTransparentPixels, bool westFlow, bool northFlow, bool eastFlow, bool southFlow, bool northwestFlow = false, bool northeastFlow = false, bool southeastFlow = false, bool southwestFlow = false)
         {
-            int hashCode = FlowUtilities.GetFlowHashCode(westFlow, northFlow, eastFlow, southFlow, northwestFlow, northeastFlow, southeastFlow, southwestFlow);
-            AddFlowToDictionary(x, y, hashCode, hasTransparentPixels, 0.0f, FlowOrientation.Quad, westFlow, northFlow, eastFlow, southFlow, northwestFlow, northeastFlow, southeastFlow, southwestFlow);
-            hashCode = FlowUtilities.GetFlowHashCode(northFlow, eastFlow, southFlow, westFlow, northeastFlow, southeastFlow, southwestFlow, northwestFlow);
-            AddFlowToDictionary(x, y, hashCode, hasTransparentPixels, -((float)Math.PI / 2), FlowOrientation.Quad, westFlow, northFlow, eastFlow, southFlow, northwestFlow, northeastFlow, southeastFlow, southwestFlow);
-            hashCode = FlowUtilities.GetFlowHashCode(eastFlow, southFlow, westFlow, northFlow, southeastFlow, southwestFlow, northwestFlow, northeastFlow);
-            AddFlowToDictionary(x, y, hashCode, hasTransparentPixels, (float)Math.PI, FlowOrientation.Quad, westFlow, northFlow, eastFlow, southFlow, northwestFlow, northeastFlow, southeastFlow, southwestFlow);
-            hashCode = FlowUtilities.GetFlowHashCode(southFlow, westFlow, northFlow, eastFlow, southwestFlow, northwestFlow, northeastFlow, southeastFlow);
-            AddFlowToDictionary(x, y, hashCode, hasTransparentPixels, -((float)Math.PI * 1.5f), FlowOrientation.Quad, westFlow, northFlow, eastFlow, southFlow, northwestFlow, northeastFlow, southeastFlow, southwestFlow);
+            AddFlowToDictionary(x, y, hasTransparentPixels, 0.0f, FlowOrientation.Quad, westFlow, northFlow, eastFlow, southFlow, northwestFlow, northeastFlow, southeastFlow, southwestFlow);
+            AddFlowToDictionary(x, y, hasTransparentPixels, -((float)Math.PI / 2), FlowOrientation.Quad, northFlow, eastFlow, southFlow, westFlow, northeastFlow, southeastFlow, southwestFlow, northwestFlow);
+            AddFlowToDictionary(x, y, hasTransparentPixels, (float)Math.PI, FlowOrientation.Quad, eastFlow, southFlow, westFlow, northFlow, southeastFlow, southwestFlow, northwestFlow, northeastFlow);
+            AddFlowToDictionary(x, y, hasTransparentPixels, -((float)Math.PI * 1.5f), FlowOrientation.Quad, southFlow, westFlow, northFlow, eastFlow, southwestFlow, northwestFlow, northeastFlow, southeastFlow);
         }
         
         /// <summary>
         /// The stored entry keeps the cell, transparency, hash, rotation and orientation kind, so a
-        /// lookup by hash yields where to draw from and how far to turn.
+        /// lookup by hash yields where to draw from and how far to turn. The flags are those of the
+        /// pattern after turning: they give the hash and are kept as a set under the same key.
         /// </summary>
-        private void AddFlowToDictionary(int x, int y, int hashCode, bool hasTransparentPixels, float rotation, FlowOrientation orientation,
+        private void AddFlowToDictionary(int x, int y, bool hasTransparentPixels, float rotation, FlowOrientation orientation,
             bool westFlow, bool northFlow, bool eastFlow, bool southFlow, bool northwestFlow, bool northeastFlow, bool southeastFlow, bool southwestFlow)
         {
+            int hashCode = FlowUtilities.GetFlowHashCode(westFlow, northFlow, eastFlow, southFlow, northwestFlow, northeastFlow, southeastFlow, southwestFlow);
             FlowInformation flowSource = new FlowInformation
             {
                 X = x,
@@ -126,6 +155,24 @@
             };
 
             _flowInformationMap.Add(hashCode, flowSource);
+            _joinedNeighbours.Add(hashCode, ToNeighbours(westFlow, northFlow, eastFlow, southFlow, northwestFlow, northeastFlow, southeastFlow, southwestFlow));
+        }
+
+        /// <summary>
+        /// Packs the eight flags, in the order the hash takes them, into one set.
+        /// </summary>
+        private static FlowNeighbours ToNeighbours(bool westFlow, bool northFlow, bool eastFlow, bool southFlow, bool northwestFlow, bool northeastFlow, bool southeastFlow, bool southwestFlow)
+        {
+            FlowNeighbours neighbours = FlowNeighbours.None;
+            if (westFlow) neighbours |= FlowNeighbours.West;
+            if (northFlow) neighbours |= FlowNeighbours.North;
+            if (eastFlow) neighbours |= FlowNeighbours.East;
+            if (southFlow) neighbours |= FlowNeighbours.South;
+            if (northwestFlow) neighbours |= FlowNeighbours.Northwest;
+            if (northeastFlow) neighbours |= FlowNeighbours.Northeast;
+            if (southeastFlow) neighbours |= FlowNeighbours.Southeast;
+            if (southwestFlow) neighbours |= FlowNeighbours.Southwest;
+            return neighbours;
         }
     }
 }
